A template's readme records which device models, rcdb versions and device types it may be imported to, as text in which "*" means all and "^" separates several values. The object only hands that text back, so anyone needing to know whether a template fits a target must interpret the notation themselves. The readme should answer this itself, for each of the three limits and for all together. Matching should be on whole entries, ignoring case and surrounding spaces, and a limit left empty should permit nothing. The saved XML and existing properties must stay as they are.

The comment on ModelNumber defines a small notation: the value is "*" when the template is for every model, and otherwise a list of models joined by "^", with AAA000^BBB111^CCC222^ZZZ000 as the example. That comment and the shorter ones on RcdbVersion and DeviceType are the only places in this file where the rule lives. Nothing in the code around it acts on the rule; the property carries a string, and the meaning is left to whoever reads it.

That is awkward because the obvious ways of reading it are wrong. Comparing the whole property with a model works only when there is exactly one entry. Asking whether the text contains the model works for lists but accepts fragments. Both also forget the asterisk unless the author remembers to test for it separately.

Take ModelNumber set to "AAA000^BBB111" and a target of "BBB111". Today the object yields just that text, and an equality test on it gives false although the template is meant for that model. A substring test gives true here, but it also gives true for "AAA00", which is not an entry at all. With the new SupportsModelNumber, "BBB111" gives true and "AAA00" gives false, because the text is split first and each entry is compared whole.

The second case is the wildcard. With ModelNumber set to "*", a caller who splits on "^" and looks for "BBB111" finds one entry, the asterisk, and concludes there is no match. The new query recognises the asterisk entry and returns true for any target. This is the mistake I most want to remove, since it turns the most permissive template into one that fits nothing.

The readme type is the right home for this. It already documents the notation next to the property that holds it, and the knowledge needed is entirely in its own data. Putting the parsing in a view model would leave the rule separated from its definition, and a second consumer would probably write it again with slightly different edge behaviour.

I considered exposing the limits as lists instead of strings. That would be a larger step: the conversion view model assigns ModelNumber directly as a string and then serializes the readme, so the string properties have to remain the stored form. A parallel list property would be picked up by XmlSerializer unless excluded, and would also raise the question of which of the two is authoritative. Methods avoid both problems, because XmlSerializer writes public properties and fields and ignores methods. The asterisk and the caret become private constants, which it ignores as well.

There are three limits, and I give each its own query: SupportsModelNumber, SupportsRcdbVersion and SupportsDeviceType. A screen that refuses an import will likely want to say which limit stood in the way, and a single yes or no cannot tell it. IsImportableTo then combines the three for the caller who only needs the verdict. It is a plain conjunction, so it cannot disagree with the individual answers.

All three go through one private helper, AllowsTarget, which takes the stored limit and the wanted value. The notation is the same for each, and keeping one reader for it means a later adjustment to the rule lands everywhere at once. The helper is static because it needs nothing from the instance beyond the text passed in.

Case and spacing need a decision. A readme is an XML file that someone may well touch by hand, and "pda" against "PDA" or a space after a caret should not make a template unusable. So entries and target are trimmed and compared with StringComparison.OrdinalIgnoreCase. Ordinal rather than culture-aware comparison matters here, since these are identifiers and the result should not depend on the language of the machine.

An absent limit is the more debatable case. If an element is missing from the XML, the property stays null, and the notation gives no meaning to that. There is an explicit way to say "everything", namely the asterisk, so I do not want silence to be read as the same thing. A null or empty limit therefore permits nothing, and the doc comment on the helper says so. A caller who prefers leniency for such files can still look at the property before asking.

Stray separators follow from the same thought. In "AAA000^^BBB111" the middle piece is empty, and an empty target would equal it if the comparison were made blindly. The helper requires an entry to have some length before comparing, so an empty or null target never matches a list. Against an asterisk it does match, because the template has no restriction to violate. An asterisk appearing among other entries, such as "AAA000^*", also opens the limit to everything.

Nothing that exists today should behave differently. The properties, their element names and their notifications are left alone, and code that sets ModelNumber and saves the object gets the same file. The queries are computed from the current text on each call, so they hold no state that could go stale after an assignment. They are methods, so they raise no PropertyChanged; a view that wants to show the answer has to ask again when one of the limits changes.

A few comments move along with this. The opening description of the file gains a sentence about the queries, and the ModelNumber comment points to the method that reads its notation, so someone who finds the rule there also finds the code that applies it.

A test should pin down the whole-entry rule with "AAA000^BBB111", checking "BBB111", "bbb111" and "AAA00". It should cover "*" for each of the three limits, a null and an empty limit, a doubled separator with an empty target, and spaces around an entry. For IsImportableTo, one accepted case and three cases failing a single limit each are enough. Serializing a readme and checking that only the known elements appear would guard the stored format.

@@ -3,6 +3,8 @@
  * PublicTemplate root element, with each property bound to a named child element. The four string
  * properties raise PropertyChanged when their value changes. OperateType and TemplateId do not
  * raise it, so bindings to those two will not refresh on assignment.
+ * The import limits (ModelNumber, RcdbVersion, DeviceType) are stored as text, and the Supports...
+ * methods and IsImportableTo tell whether a given target falls within them.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -21,6 +23,16 @@
        
 
         /// <summary>
+        /// Entry that opens an import limit to every target.
+        /// </summary>
+        private const string AllTargets = "*";
+
+        /// <summary>
+        /// Separates the entries of an import limit that names several targets.
+        /// </summary>
+        private const char TargetSeparator = '^';
+
+        /// <summary>
         /// Public parameterless constructor, which XmlSerializer needs in order to create the
         /// object when reading.
         /// </summary>
@@ -58,6 +70,7 @@
         /// 当为全部机型时 值为"*";
         /// 当有具体机型时 多个以"^"符号间隔
         /// 如 AAA000^BBB111^CCC222^ZZZ000
+        /// 判断某一机型是否可导入时 使用SupportsModelNumber
         /// </summary>
         [System.Xml.Serialization.XmlElement("modelnumber")]
         public string ModelNumber
@@ -71,6 +84,16 @@
                     RaisePropertyChanged(() => ModelNumber);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the template may be imported to the given device model.
+        /// </summary>
+        /// <param name="modelNumber">A single model, not a list.</param>
+        /// <returns>true when ModelNumber is open to all models or names this one.</returns>
+        public bool SupportsModelNumber(string modelNumber)
+        {
+            return AllowsTarget(ModelNumber, modelNumber);
         }
 
         private string _rcdbVersion;
@@ -95,6 +118,16 @@
         }
 
         /// <summary>
+        /// Tells whether the template may be imported to the given rcdb data version.
+        /// </summary>
+        /// <param name="rcdbVersion">A single version, not a list.</param>
+        /// <returns>true when RcdbVersion is open to all versions or names this one.</returns>
+        public bool SupportsRcdbVersion(string rcdbVersion)
+        {
+            return AllowsTarget(RcdbVersion, rcdbVersion);
+        }
+
+        /// <summary>
         /// Uses the same compare-then-notify setter as ModelNumber.
         /// </summary>
         private string _deviceType;
@@ -118,6 +151,16 @@
         }
 
         /// <summary>
+        /// Tells whether the template may be imported to the given type of device.
+        /// </summary>
+        /// <param name="deviceType">A single device type, not a list.</param>
+        /// <returns>true when DeviceType is open to all types or names this one.</returns>
+        public bool SupportsDeviceType(string deviceType)
+        {
+            return AllowsTarget(DeviceType, deviceType);
+        }
+
+        /// <summary>
         /// Written as the modelname element, and notifies like the other string properties.
         /// </summary>
         private string _modelName;
@@ -134,5 +177,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the template may be imported to a target, which has to satisfy the
+        /// model, rcdb version and device type limits together.
+        /// </summary>
+        public bool IsImportableTo(string modelNumber, string rcdbVersion, string deviceType)
+        {
+            return SupportsModelNumber(modelNumber)
+                && SupportsRcdbVersion(rcdbVersion)
+                && SupportsDeviceType(deviceType);
+        }
+
+        /// <summary>
+        /// Looks for a target among the entries of an import limit. Whole entries are compared,
+        /// ignoring case and surrounding spaces. A limit that is null or empty allows nothing,
+        /// since "*" is the way to allow everything.
+        /// </summary>
+        private static bool AllowsTarget(string limit, string target)
+        {
+            if (string.IsNullOrEmpty(limit))
+            {
+                return false;
+            }
+
+            string wanted = target == null ? string.Empty : target.Trim();
+            foreach (string part in limit.Split(TargetSeparator))
+            {
+                string entry = part.Trim();
+                if (entry == AllTargets)
+                {
+                    return true;
+                }
+                if (entry.Length > 0 && string.Equals(entry, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
